A monthly GST adjustment carries a month and a year, but nothing here looks at either. Validation accepts an adjustment for month 0 or month 13, and the authorization row goes out with an empty remark, so an approver cannot tell from it which month is being adjusted. Callers should be able to ask for the month and year to be validated, with a clear message when one is unusable, and to ask for the authorization remark to state the month being adjusted. Both must be opt-in: existing calls keep their present results, and the serialized contract does not change.

The whole point of this object is that it adjusts one month, and the month and year are plain integers on it. Yet the validation method hands the question to the common header and, when the header passes, returns success with an empty message. Its own summary says as much: neither number is range-checked. The authorization row is built from the header too, and its remark is set to an empty string, so the period is lost there as well.

The cause is simply that both methods delegate to or copy from the header, and the period does not live in the header. The header check receives only the master type, so it has no way of being handed the month or year by this call. Any check of those two values has to happen in this class, after the header has been judged.

The tempting fix is to make the existing validation stricter. I don't want that. The summary documents the lax behaviour deliberately, and some callers may validate drafts whose period has not been filled in, which I would have to check before tightening anything. So the stricter path must be something a caller asks for, and the current signature must go on giving the current answer.

There are two ways to make it opt-in. One is a flag on the object, the other an argument on the call. A public flag on a class that travels as a data contract invites the question of whether it is sent, and some serializers pick up public members regardless of the attributes. An argument avoids that entirely and makes the choice visible where the call is made. I also prefer a second overload to an optional parameter, because the existing signature then stays exactly as it is for anything that binds to it precisely.

So the one-argument validation calls a two-argument form with false, and the parameterless authorization builder calls a one-argument form with false. The existing bodies move under the new signatures, which keeps one copy of the logic. With false, validation skips the new block and reaches the same success return, and the builder assigns the same empty remark.

For the rules themselves, the month must be from 1 to 12. The year must have four digits, meaning 1000 to 9999. That range is aimed at the mistake most likely to slip through an integer field, a two-digit year such as 24, and at the zero that an unset integer holds. I am not adding a lower bound tied to when the tax came into force, nor rejecting future months: nothing here states such a rule, and guessing one could refuse legitimate entries. The cost is that a typo such as 2204 still passes.

Take an adjustment whose header is valid, with month 13 and year 2024. Today validation returns success with an empty message. The one-argument call still does so afterwards, while asking for the period check returns the Error code with "Month should be between 1 and 12". With month 4 and year 24 the same request returns Error with "Year should have four digits", and with month 4 and year 2024 it returns success with the empty message.

Order matters when several things are wrong. The header check stays first and its result is returned untouched when it fails, so a caller who opts in sees the same header errors as before. Only then does the period count, month before year. An object with both left at zero therefore reports the month, and the year message appears once the month has been corrected. One message at a time fits the way the header result is already returned.

The remark uses the same judgement of the period. For month 4 and year 2024 the requested text is "GST adjustment for 04/2024", with the month padded to two digits so that remarks line up in a list. If the period is unusable, the remark stays empty: putting "00/0" in front of an approver would be worse than saying nothing, and building the row should not start failing when it never judged the data before. Sharing one private helper between validation and the remark means they cannot disagree about what counts as a usable month.

Nothing else about the authorization row should move. The dimension ids are still blanked and the amount is still 0, with its comment about the rows' tax columns still accurate. The rows are likewise left out of the new validation: an empty list is accepted and their own validity method is not called, which the new summary says outright so that nobody mistakes the option for a full check.

The contract is safe because the additions are two private constants and some methods, none of them marked as data members. The overview comment at the top does need attention, since it says validation checks only the header, which is no longer the full story. The summaries on the existing signatures stay true as they stand, because those calls behave as described.

Tests should pin the two old calls first: a month of 13 still validates with one argument, and the parameterless builder still gives an empty remark. For the opted-in validation I would cover months 0, 1, 12 and 13, and years 999, 1000, 9999 and 10000, plus a failing header combined with a bad month to fix the order. For the remark, month 4 with 2024 should give the padded text, month 12 should give "12/2024" at its end, and month 0 should leave it empty.

@@ -1,8 +1,9 @@
 /*
  * Holds a monthly GST adjustment: the common header, a month and year, and a list of adjustment
  * rows. Cleanup replaces a null header or list and calls each row's no-op cleanup. Validation
- * checks only the header. The voucher-number, voucher-exception and authorization inputs are built
- * from the header, with the authorization amount fixed at zero.
+ * checks the header and, on request, the month and year. The voucher-number, voucher-exception and
+ * authorization inputs are built from the header, with the authorization amount fixed at zero. The
+ * authorization remark can name the month and year on request.
  */
 namespace ObmeNia
 {
@@ -21,6 +22,10 @@
         [DataMember]
         public List<LANRERIAWebGSTAdjustmentDetail> Detail;
 
+        // A usable Year has four digits, so 24 is not taken for 2024.
+        private const int MinPeriodYear = 1000;
+        private const int MaxPeriodYear = 9999;
+
 
         public LANRERIAWebGSTAdjustmentInfo()
         {
@@ -34,6 +39,36 @@
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable Month or Year, or an empty string when both are
+        /// usable. Month is looked at first.
+        /// </summary>
+        private string GetPeriodError()
+        {
+            if (Month < 1 || Month > 12)
+            {
+                return "Month should be between 1 and 12";
+            }
+            if (Year < MinPeriodYear || Year > MaxPeriodYear)
+            {
+                return "Year should have four digits";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Names the adjusted month, for example "GST adjustment for 04/2024". The text is empty
+        /// when Month or Year is unusable.
+        /// </summary>
+        private string GetPeriodRemark()
+        {
+            if (GetPeriodError() != "")
+            {
+                return "";
+            }
+            return string.Format("GST adjustment for {0:00}/{1}", Month, Year);
         }
 
         /// <summary>
@@ -64,11 +99,28 @@
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
+            return IsValid(master_type, false);
+        }
+
+        /// <summary>
+        /// Checks the header and then, if check_period is true, Month and Year. An empty Detail is
+        /// accepted here too, and the rows' IsValid is not called.
+        /// </summary>
+        public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type, bool check_period)
+        {
             LANRERIAServiceRetObject ret_obj = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
             ret_obj = CommonInfo.IsValid(master_type);
             if (ret_obj.ReturnCode != LANRERIAServiceError.Success)
             {
                 return ret_obj;
+            }
+            if (check_period)
+            {
+                string period_error = GetPeriodError();
+                if (period_error != "")
+                {
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, period_error);
+                }
             }
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
@@ -89,6 +141,15 @@
         /// </summary>
         public LANRERIAWebVoucherAuthorizationInfo InputFor_VoucherAuthorizationInfo()
         {
+            return InputFor_VoucherAuthorizationInfo(false);
+        }
+
+        /// <summary>
+        /// Builds the same authorization row, but if period_in_remark is true the remark names the
+        /// adjusted month. The remark stays empty when Month or Year is unusable.
+        /// </summary>
+        public LANRERIAWebVoucherAuthorizationInfo InputFor_VoucherAuthorizationInfo(bool period_in_remark)
+        {
             LANRERIAWebVoucherAuthorizationInfo row = new LANRERIAWebVoucherAuthorizationInfo(CommonInfo);
             row.Party.id = "";
             row.Godown.id = "";
@@ -96,7 +157,7 @@
             row.Top1ItemGroup.id = "";
             row.Department.id = "";
             row.Project.id = "";
-            row.Remark = "";
+            row.Remark = period_in_remark ? GetPeriodRemark() : "";
             // The rows' tax columns are not totalled, so the amount sent for authorization is
             // always 0.
             row.Amount = 0;
